Toggling a music layer with the number keys is abrupt, and turning a layer off doesn't actually silence it. The disable only stops new clips from starting. A clip that is already playing rings on at full volume until it ends, which can be several measures. Turning a layer on starts its next clip at full volume straight away.

Layers should fade in and out over about one measure, following the current tempo. A layer that has fully faded out should go quiet at once. Re-enabling it should start a fresh clip on the next measure instead of waiting out a clip nobody hears.

Right now a `TrackLayer` has a single switch, the `Enabled` auto-property. The number keys flip it in `DynamicSoundtrack.Update`. Apart from that, `Enabled` is only read in the measure tick `TrackLayer.Update`, where it forms part of the condition for starting a new clip. Nothing else in the layer reacts to it. Every `AudioSource` the layer creates plays at whatever volume it has, and nothing here ever sets a volume. So clips play at full level from their first sample.

That makes the toggle asymmetric and abrupt. Enabling a layer means that on the next measure tick, if the roll passes, a clip starts at full volume. Disabling a layer only blocks the next start. Any clip already playing keeps going until it ends. After a clip starts, `measuresTilUpdate` is set to `Mathf.Ceil(source.clip.length / MeasureLength)`. That shows clips are expected to span several measures. Take a clip spanning four measures at 100 BPM: it lasts 4 × 2.4 s = 9.6 s. Pressing the key to drop that layer just after it starts leaves it audible at full volume for nearly ten seconds.

There is a second effect. While a layer is disabled, `measuresTilUpdate` keeps counting down, so a quick off/on leaves the old clip playing and the layer waits out the remaining count. That part is harmless. Once I make the layer stop its clips when it goes silent, though, that count has to be cleared. Otherwise a re-enabled layer would sit in silence for measures that belong to a clip that no longer plays.

I want each layer to keep a current level between 0 and 1 and move it every frame toward 1 when enabled and toward 0 when disabled. The level goes onto both of its sources. A full sweep should take one measure at the current tempo, so the fade stays musically sized and follows `Bpm`. I'll define the length as a private constant count of measures times `MeasureLength`, exposed as a small private static property the nested class can read. If one measure later turns out too short or too long, only that one number changes. Because the property reads `MeasureLength` each frame, a tempo change mid-fade alters the fade rate from the next frame on. The per-frame step is `deltaTime / FadeLength`, applied with `Mathf.MoveTowards`, so the level never overshoots 0 or 1.

I also considered fading inside the coroutine instead, since it already visits every layer. But it only runs once per measure, so every fade would be a single jump, which is the abruptness I want to remove. Per-frame work belongs in the component's `Update`. That method already loops over the layers for the keys, so it gains one more pass that calls the new fade method with `Time.deltaTime`. The toggle runs first in that method, so a key press already counts in the same frame's fade.

Another option is to stop clips immediately on disable and only fade in on enable. That fixes the ringing-out problem but keeps a hard cut. Fading both ways and stopping only at zero gives a clean tail. Reversing a toggle halfway through simply turns the fade around from the current level. For example, if a layer is disabled at full level and re-enabled after 1.2 s at 100 BPM, the level is at 0.5. It climbs back to 1 over the next 1.2 s, and the same clip keeps playing throughout without restarting.

When the level reaches exactly 0, the layer stops any source that is still playing and sets `measuresTilUpdate` to 0. The measure tick decrements, clamps to 0 and then compares with 0. So after a re-enable, the next measure is allowed to start a clip if the roll passes, the same as a layer that has never played. I'll keep that in a small private method so the fade method reads plainly.

There are a few ordering cases. When a layer is enabled, the coroutine's measure tick may run in the same frame, right after the fade has raised the level by only one step. The new clip then starts at the current level, barely above 0. This is harmless, because the fade rewrites both sources' volume every frame as the level rises, so the clip fades in with the layer. To make a newly started clip match the layer instead of keeping a stale value, the measure tick sets `source.volume` to the layer's level right before `Play`. The constructor sets each new source's volume to 0 and the level to 0, matching `Enabled = false`. Nothing is audible until a layer is switched on and fades up.

The fade method returns early once the level already equals the target. A layer that stays enabled at full volume, or stays disabled and silent, then does no work per frame. This is safe for two reasons. The sources were last written with that same level. And any clip started since gets its volume from the measure tick. The stop-and-clear step runs on the frame the level lands on 0, so a layer that stays silent is not stopped again every frame.

Here are the numbers at 100 BPM. `MeasureLength` is 240 / 100 = 2.4 s, so with one measure the fade length is also 2.4 s. A frame of 0.02 s moves the level by 0.02 / 2.4 ≈ 0.0083. Disabling a layer from full volume therefore silences it and stops its sources 2.4 s later. Today, the four-measure clip from before keeps playing at full level for its whole 9.6 s. Enabling a silent layer takes 2.4 s to reach full volume, where today it is full volume from the first sample.

Nothing a caller relies on changes. `Bpm` and `MeasureLength` keep their signatures and values, and the tests only read `MeasureLength`. The new constant and property are private. The `Enabled` property, the key mapping and the probability roll stay as they are. So does the clamp comment in the measure tick, which is still true. The class summary says only that the keys toggle layers, so it needs a sentence about the fade and the silencing. I'll also document on `Enabled` that flipping it starts a fade rather than a cut. `GetSource` still returns null when both sources are busy. The fade neither causes nor fixes that, and I'm leaving it alone.

A test should pin three things. First, a newly constructed layer's sources start at volume 0. Second, enabling a layer and fading by half of `MeasureLength` seconds gives a level of 0.5. Third, disabling it and fading by a full `MeasureLength` brings the sources to 0, stops them and lets the next measure tick start a clip again. A fourth case is worth covering: reversing a toggle mid-fade moves the level back from its current value instead of jumping to either end.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Layered music: on every measure each enabled layer may start a random clip. Number keys 0 to 4
-/// toggle the layers.
+/// toggle the layers. A toggled layer fades in or out over one measure at the current tempo
+/// instead of switching abruptly, and a layer that has faded out completely is silenced.
 /// </summary>
 public class DynamicSoundtrack : MonoBehaviour
 {
@@ -13,12 +14,31 @@
     /// </summary>
     public static float MeasureLength { get { return 240.0f / DynamicSoundtrack.Bpm; } }
 
+    /// <summary>
+    /// How many measures a layer takes to fade fully in or out after being toggled.
+    /// </summary>
+    private const float fadeMeasures = 1.0f;
+
+    /// <summary>
+    /// Seconds a full fade takes at the current tempo; at 100 BPM one measure is 2.4 s.
+    /// </summary>
+    private static float FadeLength { get { return fadeMeasures * MeasureLength; } }
+
     // A track layer contains clips, which get played back once per measure change. The clips are played probabilistically
     class TrackLayer
     {
+        /// <summary>
+        /// Whether the layer should be heard. Flipping it starts a fade rather than cutting the
+        /// sound or leaving a clip to ring out at full volume.
+        /// </summary>
         public bool Enabled { get; set; }
 
         private AudioClip[] clips;
+
+        /// <summary>
+        /// Current level of the layer, from 0 (silent) to 1 (full), applied to both sources.
+        /// </summary>
+        private float volume;
         private int measuresTilUpdate;
         private int probability;
 
@@ -31,6 +51,8 @@
         public TrackLayer(string[] names, int playbackProbability)
         {
             Enabled = false;
+            // a disabled layer starts silent, so enabling it fades in from nothing
+            volume = 0.0f;
             // Random.Range(0, p) with integer arguments returns 0 whenever p is 0 or 1, so those
             // values mean the clip plays every measure; p = 4 gives roughly a one-in-four chance.
             this.probability = Mathf.Max(0, playbackProbability);
@@ -45,6 +67,7 @@
             {
                 AudioSource aSource = (new GameObject()).AddComponent<AudioSource>();
                 aSource.name = "Layer";
+                aSource.volume = volume;
                 // Requires GameManager.Instance to exist before this constructor runs.
                 aSource.transform.parent = GameManager.Instance.transform;
                 sources[i] = aSource;
@@ -64,6 +87,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Moves the layer level towards full when enabled and towards silence when disabled,
+        /// covering the whole range in FadeLength seconds. Called once per frame.
+        /// </summary>
+        public void Fade(float deltaTime)
+        {
+            float target = Enabled ? 1.0f : 0.0f;
+
+            // already settled; the sources were last set to this level
+            if (volume == target)
+                return;
+
+            volume = Mathf.MoveTowards(volume, target, deltaTime / FadeLength);
+            for (int i = 0; i < sources.Length; ++i)
+                sources[i].volume = volume;
+
+            // once fully faded out, cut whatever is still ringing
+            if (volume == 0.0f)
+                Silence();
+        }
+
+        // stop all sources and let the next measure start a fresh clip if the layer is re-enabled
+        private void Silence()
+        {
+            for (int i = 0; i < sources.Length; ++i)
+            {
+                if (sources[i].isPlaying)
+                    sources[i].Stop();
+            }
+
+            measuresTilUpdate = 0;
+        }
+
         public void Update()
         {
             measuresTilUpdate--;
@@ -76,6 +132,8 @@
             {                
                 AudioSource source = GetSource();
                 source.SetRandomClip(clips);
+                // start at the layer's current level so a clip begun mid-fade follows the fade
+                source.volume = volume;
                 source.Play();
 
                 // reset timer, so timing between measure switches is proper
@@ -108,6 +166,9 @@
         for (int i = 0; i < layers.Length; ++i)
             if (Input.GetKeyDown(i.ToString()))
                 layers[i].Enabled = !layers[i].Enabled;
+
+        // move each layer's level towards its enabled state
+        foreach (TrackLayer t in layers) t.Fade(Time.deltaTime);
     }
 
     // Coroutine to update layers once, called once per measure update
